In the invite reward panel, when a friend is recalled while the window is open and that invite completes a reward tier, the player never sees the tier completed. The bar jumps straight to its place in the next tier, often moving backwards, and the reward picture changes in the same instant. An invite that earns something should look like it does. While the window is open, progress should visibly grow to the new count, and each tier completed on the way should be shown full and completed for a moment. Opening the window should still show the current progress at once.

RefreshInviteCount does everything in one go today. It looks for the first tier whose iCallNum is above InviteCount, puts that tier's first reward on the left, sets the bar to the ratio and writes the text. OnNotifyInviteTarget, which runs when the refresh event arrives, simply calls it. The result is right for a window that has just opened, but it is the wrong picture for a player who is watching when the count changes.

The cause is the strict comparison in the tier search. A count equal to a tier's iCallNum no longer matches that tier, so as soon as a tier is completed the panel already describes the next one. Only the last tier can ever be seen as completed, because only there does the search fall through and the text branch find InviteCount at or above the target.

Take tiers 3, 5 and 10, the same ones the existing comment uses. With InviteCount 2 the bar stands at about 0.67 and the text reads 邀请（2/3）个好友. One more recalled friend makes it 3, and the present lines put the bar at 0.6, the text at 邀请（3/5）个好友 and the reward of the tier at 5 on the left. The player has just earned something and sees the bar shrink.

Relaxing the comparison so that a count of 3 still selects the tier at 3 would be the smallest change, but I reject it. The panel would then sit on a finished tier until the next invite, and every later opening would show that too, so the player would lose sight of what to aim for. The final state is fine as it is; what is missing is the transition to it.

So I keep RefreshInviteCount as the immediate version and let the event take a gradual route. The panel needs to remember what it currently shows, which is _shownCount, a float because the bar passes through values between two whole counts. A coroutine moves it towards InviteCount one tier at a time: it fills to the smaller of the count and the tier's target, pauses if the tier is full, then looks up the tier again. Since the lookup uses the same strict comparison, a shown count of exactly 3 moves on to the tier at 5 by itself.

With the same example, going from 2 to 3 now takes the bar from about 0.67 up to 1. The text stays at 邀请（2/3）个好友 while the shown count is below 3 and turns to 已完成 when the bar is full. After half a second the loop ends and RefreshInviteCount puts up 3/5 with the bar at 0.6 and the next reward. The end state is exactly what the present lines produce, reached by a route the player can follow.

The other case worth checking is running past the last tier. Suppose the panel shows 9 and the count becomes 12. The bar fills from 0.9 to 1 in the tier at 10, the text says 已完成 and the pause follows. On the next round the lookup falls back to the last tier, whose target is not above the shown count, so the loop has to break there or it would repeat the pause without ever ending. RefreshInviteCount then sets the ratio 1.2 and the completed text, as it does now for a count of 12.

To share the rules between both routes I split them into small methods: the tier lookup, the tier target with its existing 999 fallback for a zero iCallNum, the reward on the left, and the bar with its text. Both routes draw through ShowProgress, so the wording and the ratio cannot drift apart. The lookup returns an index rather than the tier itself, which avoids naming a configuration type these lines never spell out.

The event handler is subscribed in InitWindowOnAwake and, as its comment says, removed only in OnDestroy, so the event can arrive while the window is inactive. A coroutine cannot be started on an inactive object, so the handler checks activeInHierarchy and falls back to the immediate version. It does the same when the new count is not above the shown one. That covers a repeated event without a new invite, and a count that has gone down, where playing a fill backwards would make no sense.

Interruptions need care too. If a second friend is recalled during a fill, I stop the running coroutine and start a new one from _shownCount, so the bar continues from where it stands. If the event lands during the pause on a full tier, the rest of that pause is cut short. I accept that: the tier has already been drawn full, and the alternative of leaving the old coroutine to pick up the new count would ignore events for good if the object had been deactivated mid-fill and its coroutine killed.

ShowWindow keeps calling RefreshInviteCount, which now first drops any fill in progress. That matters because a window hidden halfway leaves _shownCount between two counts, and reopening it has to show the true figure. It also means opening the panel never plays the animation, even if invites were counted in the meantime, since the player is not in the middle of doing anything then.

For timing, the speed is derived from the tier's target so that an empty bar would take one second to fill whatever the tier's size. A step from 2 to 3 of 3 takes about a third of a second. I use unscaled time for both the fill and the pause, so a changed time scale cannot leave the bar stuck halfway. Holding the routine as an IEnumerator lets me set the field before starting it, so a routine that ends at once cannot leave a stale reference behind.

When there are no tiers, the present code leaves bar and text alone, and that remains so on both routes: the loop condition fails on a zero tier count and RefreshInviteCount returns before touching anything it draws. One assumption I rely on is that InviteCount is already updated when the event fires. The present handler depends on that as well, so it probably holds.

A test should fix the end states first: for tiers 3, 5 and 10, the counts 2, 3, 4, 10 and 12 must give the same bar value and text as today once any fill is over. Then it should step frames after an event from 2 to 3 and check that the bar never drops before it has reached 1 with 已完成, and that it rests at 0.6 afterwards. Going from 2 to 6 should show two full tiers in turn. Finally, an event on an inactive window should leave the correct count at once, and reopening after hiding mid-fill should show no leftover fraction.

@@ -2,11 +2,14 @@
  * Shows the friends who can still be recalled and a progress bar toward the next cumulative invite
  * reward tier. InitWindowOnAwake binds the widgets and subscribes to the row refresh event. Each
  * ShowWindow resets the scroll position, rebuilds the friend list from LocalStorage.RankingList
- * filtered by the recall status, and recomputes the progress. Rows are pooled in _itemList: new
+ * filtered by the recall status, and shows the current progress at once. A refresh event that
+ * brings a higher invite count while the window is open fills the bar gradually instead, pausing
+ * on every tier it completes. Rows are pooled in _itemList: new
  * ones are created only when more are needed, and extra ones are hidden. OnDestroy removes the
  * event subscription and the server reply handler that the rows register.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ValviDor.Report;
 using UnityEngine;
@@ -21,6 +24,12 @@
     /// </summary>
     public GameObject ItemPrefab;
 
+    //进度条从空到满所需的时间（秒）
+    private const float FullBarSeconds = 1f;
+
+    //达成一档奖励后停留的时间（秒）
+    private const float TierHoldSeconds = 0.5f;
+
     //点击显示召回说明面板
     private GameObject _btnRewardInfo;
 
@@ -33,6 +42,11 @@
     //当前进度
     private UISlider _progressBar;
     private UILabel _probarText;
+
+    //进度条当前显示的次数，播放过程中可能是小数
+    private float _shownCount;
+    //正在播放的进度动画，没有时为null
+    private IEnumerator _fillRoutine;
 
     //对象的Id
     private uint _targetUin;
@@ -83,8 +97,8 @@
         _desSprite = transform.Find("Background/Top/Describe_Sprite").GetComponent<UISprite>();
         _emptyDesc = transform.Find("EmptyLabel").gameObject;
 
-        // Subscribed once here and removed in OnDestroy, so the progress bar also updates while
-        // rows report successful invites.
+        // Subscribed once here and removed in OnDestroy, so the progress bar also fills up while
+        // rows report successful invites. The event can therefore arrive while the window is hidden.
         EventCenter.AddEventHandler(EventID.Event_RefreshRankingRowRecallBtn, OnNotifyInviteTarget);
     }
 
@@ -104,6 +118,7 @@
         _scrollView.transform.localPosition = new Vector3(0f, offsetY, 0f);
 
         InitItems();
+        // Opening never animates; this also drops a fill that was cut off when the window was hidden.
         RefreshInviteCount();
     }
 
@@ -155,57 +170,128 @@
 
     private void OnNotifyInviteTarget(object[] arg1)
     {
-        RefreshInviteCount();
+        // A coroutine cannot start on a hidden window, and only a higher count is worth a fill.
+        if (!gameObject.activeInHierarchy || LocalStorage.RecallDate.InviteCount <= _shownCount)
+        {
+            RefreshInviteCount();
+            return;
+        }
+
+        // A fill that is still running is replaced; the new one goes on from _shownCount.
+        StopFill();
+        _fillRoutine = FillToInviteCount();
+        StartCoroutine(_fillRoutine);
     }
 
     /// <summary>
-    /// 刷新召回总次数的进度条
+    /// 刷新召回总次数的进度条（直接显示，不播放动画）
     /// </summary>
     private void RefreshInviteCount()
     {
-        // Picks the first tier whose iCallNum exceeds InviteCount, assuming ascending tiers; e.g.
-        // tiers 3, 5, 10 with InviteCount 4 give target 5, bar 0.8 and text 4/5.
-        var rewardItemsLen = LocalStorage.RecallDate.StCallRewardConfig.iCallRewardNum;
+        StopFill();
+
         // With no tiers the bar and text keep their previous values.
-        if (rewardItemsLen == 0)
+        if (GetTierCount() == 0)
             return;
 
-        var targetValue = 0;
-        for (var i = 0; i < rewardItemsLen; i++)
-        {
-            var item = LocalStorage.RecallDate.StCallRewardConfig.astCallReward[i];
-            if (LocalStorage.RecallDate.InviteCount < item.iCallNum)
+        _shownCount = LocalStorage.RecallDate.InviteCount;
+
+        var tier = GetTierIndex(_shownCount);
+        ShowTierReward(tier);
+        ShowProgress(_shownCount, GetTierTarget(tier));
+
+        _desSprite.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// 进度条逐档增长到当前的召回总次数，每达成一档停留片刻
+    /// </summary>
+    private IEnumerator FillToInviteCount()
+    {
+        while (GetTierCount() > 0 && _shownCount < LocalStorage.RecallDate.InviteCount)
+        {
+            var tier = GetTierIndex(_shownCount);
+            var targetValue = GetTierTarget(tier);
+            // Past the last tier there is nothing left to fill.
+            if (_shownCount >= targetValue)
+                break;
+
+            ShowTierReward(tier);
+
+            var stopValue = Mathf.Min((int)LocalStorage.RecallDate.InviteCount, targetValue);
+            while (_shownCount < stopValue)
             {
-                targetValue = item.iCallNum;
-                //冲次数左边的图片是第一个
-                InitRewardItem(item.astReward[0]);
-                break;
+                // The speed depends on the tier size, so every bar fills at the same pace.
+                var step = targetValue / FullBarSeconds * Time.unscaledDeltaTime;
+                _shownCount = Mathf.MoveTowards(_shownCount, stopValue, step);
+                ShowProgress(_shownCount, targetValue);
+                yield return null;
             }
+
+            //达成这一档，停留片刻再显示下一档
+            if (stopValue == targetValue)
+            {
+                for (var held = 0f; held < TierHoldSeconds; held += Time.unscaledDeltaTime)
+                    yield return null;
+            }
+        }
+
+        // Cleared first so that RefreshInviteCount does not stop the coroutine it is called from.
+        _fillRoutine = null;
+        RefreshInviteCount();
+    }
+
+    private void StopFill()
+    {
+        if (_fillRoutine == null)
+            return;
+
+        StopCoroutine(_fillRoutine);
+        _fillRoutine = null;
+    }
+
+    private int GetTierCount()
+    {
+        return (int)LocalStorage.RecallDate.StCallRewardConfig.iCallRewardNum;
+    }
+
+    // Picks the first tier whose iCallNum exceeds count, assuming ascending tiers; e.g. tiers
+    // 3, 5, 10 with count 4 give the tier at 5. Past every tier the last one is used.
+    private int GetTierIndex(float count)
+    {
+        var tierCount = GetTierCount();
+        for (var i = 0; i < tierCount; i++)
+        {
+            if (count < LocalStorage.RecallDate.StCallRewardConfig.astCallReward[i].iCallNum)
+                return i;
         }
         //当服务器的总次数大于配置的召回总次数
-        if (targetValue == 0)
-        {
-            // Past every tier, e.g. InviteCount 12 with tiers up to 10, the last tier is used, the
-            // bar reads 1.2 and the text shows completed.
-            var item = LocalStorage.RecallDate.StCallRewardConfig.astCallReward[rewardItemsLen - 1];
-            targetValue = item.iCallNum;
-            //冲次数左边的图片是第一个
-            InitRewardItem(item.astReward[0]);
-        }
-
-        if (targetValue == 0)
-            targetValue = 999;
-
-        // The float cast keeps the ratio from being truncated by integer division.
-        _progressBar.value = (float)LocalStorage.RecallDate.InviteCount / targetValue;
-
-        if (LocalStorage.RecallDate.InviteCount >= targetValue)
+        return tierCount - 1;
+    }
+
+    private int GetTierTarget(int tier)
+    {
+        int callNum = LocalStorage.RecallDate.StCallRewardConfig.astCallReward[tier].iCallNum;
+        return callNum == 0 ? 999 : callNum;
+    }
+
+    private void ShowTierReward(int tier)
+    {
+        //冲次数左边的图片是第一个
+        InitRewardItem(LocalStorage.RecallDate.StCallRewardConfig.astCallReward[tier].astReward[0]);
+    }
+
+    // Count 4 of 5 gives bar 0.8 and text 4/5; count 12 of 10 gives bar 1.2 and the completed text.
+    private void ShowProgress(float count, int targetValue)
+    {
+        _progressBar.value = count / targetValue;
+
+        if (count >= targetValue)
             _probarText.text = "已完成";
         else
-            _probarText.text = string.Format("邀请（{0}/{1}）个好友", LocalStorage.RecallDate.InviteCount, targetValue);
-
-        _desSprite.MakePixelPerfect();
-    }
+            _probarText.text = string.Format("邀请（{0}/{1}）个好友", (int)count, targetValue);
+    }
+
     //左图对应的（一般为第一个）
     private void InitRewardItem(RenviNor.TReward rewardItem)
     {
